Spawn for a plain IfcLoop always hands back the lowest-numbered equal loop in the database, even when add-ons are recorded against that loop. Whoever asked for a fresh, bare loop then shares one that already carries something else, although deep comparison treats the two as different. Callers who hold the map of recorded add-ons should be able to give it to Spawn and get a loop that carries none of them, reusing one where possible and adding one otherwise. Calling Spawn with only a database must keep its present results.

An IfcLoop has no attributes, so any two plain loops are equal by content. Spawn builds an unregistered probe, asks the database for the ids of equal objects, and returns the object with the lowest of those ids. It adds a new loop only when that lookup gives null. For a class with nothing to compare, this means that the first plain loop in the database answers nearly every later request.

The one thing that can set two plain loops apart is what is attached to them. DeepHash looks up the add-on list for the object's own id and feeds it into the hash, and DeepEquals does the same lookup on both sides before it compares the sets. So the class already holds that a loop with an add-on and a loop without one are different things, while Spawn has no means to take that into account. A caller who wants an undecorated loop can be given a decorated one and cannot say otherwise.

With values: suppose the equal loops have ids 12 and 40, and the add-on map holds an entry for 12 with the single id 57. Today Spawn selects the ids, takes the minimum and returns loop 12, add-on included. Under the new lines, a call that passes that map drops 12, because its list has one member, and returns loop 40. A call without the map still returns loop 12.

If 40 also has a non-empty list and the highest id in the database is 57, nothing reusable remains. The code then leaves the reuse block and goes on to the creation path below it, which takes one past the maximum, so the new loop gets id 58. That path needs no alteration. A second equal loop in the database is not a new situation either, since the present code already chooses between several equal ids.

I give Spawn a second form that takes the map, in the same dictionary type that DeepHash and DeepEquals accept. A caller who has prepared add-ons for a deep comparison can pass the same object. The form with only a database stays as a method of its own and forwards with a null map. An optional parameter on the existing method would read more briefly, but it would alter the signature that compiled callers bind to and would break any use of the method as a delegate, so I prefer two methods.

Another way would be to let Spawn work out the add-ons itself by walking the database. I decide against it: it would make each call cost a scan of everything, and it would change what the plain call returns. A flag saying only that a bare loop is wanted has the same trouble, because Spawn would still need the map from somewhere. Always adding a new loop is simpler still, but it gives up reuse when a perfectly bare loop is already there.

The filter has to run before the minimum is taken. Checking only the lowest id and creating a new loop when that one is decorated would miss loop 40 in the example and grow the database for no reason. I therefore collect the ids that pass, test that at least one is left, and take the minimum of those. The count test matters because Min on an empty sequence of plain numbers throws, and an empty result is now an ordinary outcome.

Two shapes of map need a decision. An id with no entry clearly has no add-ons. An id whose entry is an empty list has none either, so I count it as bare and not as decorated. With ids 12 and 40 and an empty list under 12, the answer is loop 12. A null map means that nothing is known about add-ons, so every equal loop passes, and that is exactly what makes the forwarding call give today's answer.

The guarded lookup of a list by id now stands once in DeepHash and twice in DeepEquals, and Spawn would make a fourth copy. I put it into one private helper that returns the recorded list or null, and let the deep methods use it. It must return the list as it is, without turning an empty one into null, because DeepHashExpressSet and DeepEqualsExpressSet receive that value and I do not want to alter what they are given. The rule about empty lists belongs in a separate small test that only Spawn uses.

The map is a snapshot owned by the caller. If Spawn adds loop 58 and the caller calls again with the same map, 58 has no entry and is returned again, which is right as long as nothing has been attached to it. Once the caller attaches something, the map has to record it before the next call. I say this in the parameter's documentation, since it is the one way to misuse the new form.

Subclasses deserve a thought, because static methods are reachable through them. IfcPolyLoop has a Spawn of its own that takes a database and a polygon entry. The parameter types differ, so nothing is hidden, and a call that suits the polygon form still binds there, since C# prefers an applicable method of the derived class. The helpers are private and cannot disturb either subclass. Two comments need care as well: the opening description should mention the new choice, and the remark at the constant hash says that duplicates are told apart only by the equality lookup, which no longer tells the whole story.

A test should pin down the selection with loops 12 and 40: no map gives 12, a non-empty list under 12 gives 40, an empty list under 12 gives 12, and lists under both give a newly registered loop with the next id. It should also call twice with the same map after that last case and expect the same loop both times. For the deep methods, a comparison of a decorated and a bare loop before and after is enough to show that sharing the lookup leaves their answers alone.

@@ -2,7 +2,8 @@
  * Models an IFC loop entity that carries no attributes of its own and lives in an IfcDatabase.
  * Instances come from the public constructor, which registers at once, from Spawn, which reuses an
  * equal object already in the database or adds a new one, or from STEP parsing, which needs no
- * fields. The content hash is a constant, so equality and deep comparison rest on the class id
+ * fields. Spawn can also be given the recorded add-ons; it then reuses only an object that carries
+ * none. The content hash is a constant, so equality and deep comparison rest on the class id
  * check and on any add-ons recorded against the object's id.
  */
 using System;
@@ -40,10 +41,25 @@
 		#endregion
 
 		/// <summary>
-		/// Create or get a IfcLoop object.
+		/// Create or get a IfcLoop object. An equal object is reused whatever add-ons it carries.
 		/// </summary>
 		/// <param name="db">IfcDatabase</param>
 		public static IfcLoop Spawn(IfcDatabase db
+		)
+			=> Spawn(db, addOns: null);
+
+		/// <summary>
+		/// Create or get a IfcLoop object that carries no add-ons. Equal objects with add-ons
+		/// recorded against their id are passed over; if no other is left, a new one is added.
+		/// </summary>
+		/// <param name="db">IfcDatabase</param>
+		/// <param name="addOns">
+		/// The add-ons recorded for each id in <paramref name="db"/>, in the form that DeepHash and
+		/// DeepEquals take. The caller keeps it up to date between calls. With null, every equal
+		/// object may be reused.
+		/// </param>
+		public static IfcLoop Spawn(IfcDatabase db,
+		                            Dictionary<IfcId, List<IfcId>> addOns
 		)
 		{
 			var hash = ComputeContentHash(
@@ -55,9 +71,15 @@
 			                               id: IfcId.Null, 
 			                               contentHash: hash));
 			if (existingIds != null) {
-				// When several equal objects exist, the lowest id wins, e.g. ids 12 and 40 give
-				// 12.
-				return (IfcLoop) db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
+				var reusableIds = existingIds.Select(x => x.Id)
+				                             .Where(x => !HasAddOns(addOns, new IfcId(x)))
+				                             .ToList();
+				// Empty when every equal object carries add-ons; a new object is then added below.
+				if (reusableIds.Count > 0) {
+					// When several objects can be reused, the lowest id wins, e.g. ids 12 and 40
+					// give 12, or 40 if add-ons are recorded against 12.
+					return (IfcLoop) db.GetObject(new IfcId(reusableIds.Min()));
+				}
 			}
 			// The new id is one past the current maximum, e.g. 57 gives 58; this constructor does
 			// not register, hence the explicit AddToDatabase below.
@@ -115,10 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the add-on list recorded against the id, or null if there is no map or no entry.
+		/// An empty list is returned as it is.
+		/// </summary>
+		private static List<IfcId> RecordedAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+			=> (addOns != null && addOns.TryGetValue(id, out var recorded)) ? recorded : null;
+
+		/// <summary>
+		/// Tells whether at least one add-on is recorded against the id. An empty list counts as
+		/// none.
+		/// </summary>
+		private static bool HasAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+		{
+			var recorded = RecordedAddOns(addOns, id);
+			return recorded != null && recorded.Count > 0;
+		}
+
 		private static uint ComputeContentHash()
 		{
-			// Every IfcLoop shares this hash, so duplicates are told apart only by the database's
-			// equality lookup.
+			// Every IfcLoop shares this hash, so it never tells two of them apart. Equal loops
+			// differ only in their id and in the add-ons recorded against it.
 			return uint.MaxValue;
 		}
  
@@ -134,7 +173,7 @@
 			var c = new Crc32();
 			// Without an add-on list for this id, null is passed, and the hash reflects no
 			// attached objects.
-			var addOnsToThis = (addOns != null && addOns.TryGetValue(IfcId, out var itemAddOns)) ? itemAddOns : null;
+			var addOnsToThis = RecordedAddOns(addOns, IfcId);
 			c.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsToThis, addOns, true));
 			return c.Inverse;
 		}
@@ -145,8 +184,8 @@
 			if (item == null) { return false; }
 			if (!(item is IfcLoop o)) { return false; }
 			if (IfcClassId.IfcLoop != o.ClassId()) {  return false; }
-			var addOnsToThis = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var itemAddOns2)) ? itemAddOns2 : null;
-			var addOnsToItem = (itemAddOns != null && itemAddOns.TryGetValue(o.IfcId, out var otherItemAddOns)) ? otherItemAddOns : null;
+			var addOnsToThis = RecordedAddOns(thisAddOns, IfcId);
+			var addOnsToItem = RecordedAddOns(itemAddOns, o.IfcId);
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, addOnsToThis, thisAddOns, o.Database, addOnsToItem, itemAddOns, true);
 
 		}
